Two public account requests stop short of what the delivery-method request already does. Assigning an account to an account group never consults the rights service, so it can never be accepted, and the log entry it builds is dropped. The payment-method request takes no account, payment method or session at all.

Both should follow the delivery-method sequence: rights checked for the session, assignment step run only on OK, request stored in the log either way, and any refusal reason handed back. The existing parameterless payment-method call must keep working. Persisting the assignments themselves is out of scope.

The module has one request that shows how an account assignment is meant to run: the delivery-method one. It asks the rights service for a decision, branches on OK, and its own comment says the log entry is built and stored even when the check refuses. The other two assignment requests that the module offers publicly do not reach that standard, and each falls short in a different way.

The account-group request looks complete at first reading, but it has no step that can change its decision. lCheckResult starts as EnumCheckResult.Failed, the function class ID is supplied, and then the value is compared with EnumCheckResult.OK. Nothing between those points writes to lCheckResult, so the branch that calls AssignAccountToAccountGroup is unreachable in practice. The request refuses everybody, and it gives no reason, because outRefusalReason is only read on its way into the log-entry helper.

The second gap in the same request is at its end. AssignAccntToAccountGroupLogEntry receives lLoggedRequest by ref, and then the method returns lRetVal. The struct is a local, so whatever the helper puts there disappears with the call. The comment above it promises that every attempt produces a log entry, which is true only for the length of the method.

The payment-method request is simpler to describe. It takes no parameters and returns RESULT_STATE.INITIALIZED. A caller has no way to say which account or which payment method is meant, nor on behalf of which session. The module is exposed through the AccountRequests property of the accounts module, so this public method can be reached from outside and yet cannot express a request.

Take a concrete call to the account-group request with group 7, account 42 and session 5. Today lCheckResult is 0 and OK is 1, so the comparison is false, the assignment step is skipped, the entry is built and lost, and the caller's two strings are as they were. With the sequence completed, session 5 goes to CheckRights together with the function class ID and right type. If the service sets the result to 1, AssignAccountToAccountGroup(7, 42) runs and the accept-info step follows. If it sets 3, RightsNotConfirmed, the assignment is skipped and the caller has whatever reason the service wrote. In both cases StoreLoggedRequestData receives the entry.

For the payment method I add an overload of AssignPaymentMethodToAccountReq that takes the account, the payment method, the session and the two ref strings, in the same order as the delivery-method request. For account 42, payment method 3 and session 5, a result of OK leads to AssignPaymentMethodToAccount(42, 3), and any other result goes straight to the log entry. The parameterless form stays as it is, because it is public and other code may call it. Changing its signature would break such a caller for no gain, and the argument lists are too different for an existing call to bind to the wrong one.

With three requests needing the same rights call, I want that call written once. CheckAssignmentRights holds the rights holder ID and passes everything else through to RightsChecking.CheckRights. The delivery-method request moves onto it too, otherwise there would be one direct call and two indirect ones, and a later change to the arguments could miss one of them. The values that reach the service from the delivery-method request are the same as before: its function class ID, a rights holder ID of 0, its right type and its session.

I consider going further and folding the whole sequence into a single method that is told which kind of assignment to run. The requests differ in their assignment step and in their supply steps, so such a method would need either a switch over kinds or several delegates passed in. The module's habit is a readable sequence per request with small named helpers beside it, and I prefer to keep to that. The rights call is the piece with a long argument list, so it is the piece worth sharing. Storing the entry is one short call, and a wrapper around it would add nothing.

The account-group request also lacks a right type, which CheckRights needs. I give it a supply helper, AssignAccntToAccountGroupSupplyRT1, named after the existing one for delivery methods, and call it before the check. The payment-method request gets its own full set: function class ID, right type, assignment, accept info and log entry. Its log-entry helper takes the session ID, as the account-group one does, since the session is part of what identifies a request.

I have to be plain about what these helpers do. The supply helpers for the account group return INITIALIZED without writing to their ref parameter, so the function class ID and the right type both arrive at the rights service as 0. The new payment-method helpers are in the same state. That means the sequence is in place and the decision really belongs to the service, but the identifiers and the write of the assignment still have to be filled in. That work depends on values and tables that this module does not define, so I do not guess at them here. It also means a stored entry carries only default values until the log-entry helpers are given content.

The strings deserve some care. CheckAssignmentRights takes outRefusalReason by ref and hands the same reference on, so the service writes directly into the caller's variable, as it does today for delivery methods. On a refusal, outAcceptInfo keeps the caller's value, and the existing comment in the account-group request already says so. A caller that reuses one variable for several requests should therefore look at the refusal reason as well, and that is no different from before.

Return values stay at INITIALIZED for all of these methods. It is tempting to report acceptance or refusal through RESULT_STATE, but a caller of the account-group request may already treat INITIALIZED as the normal answer, and choosing another member would be a separate decision. What a caller of that request does notice is that a refusal can now come with a reason, that an accepted check runs the assignment step, and that each call adds a stored entry. The last point probably matters to whoever reads the request log, because these attempts have not appeared there until now.

Comments need to follow the behaviour. The one in the account-group request that speaks of a log entry on both outcomes should say that the entry is stored. The delivery-method explanation of the rights check belongs with the shared helper, where the call now lives. The header text describes the fixed sequence as the delivery method's own and should name all three requests.

A test should pin the decision and the log separately. With a rights service that answers OK, the account-group and payment-method requests should each store one entry. With one that answers RightsNotConfirmed or HigherLevelCheckRequired, they should still store one entry, return the service's reason in outRefusalReason and leave outAcceptInfo alone. The delivery-method sequence should reach the service with the same arguments as before, and the parameterless payment-method call should still return INITIALIZED without touching the rights service or the log. Whether those services can be substituted easily in a test is something I still have to check.

@@ -1,11 +1,11 @@
 /*
  * Handles account-related requests on a module that shares the _MicroCore services through
- * BaseModule, with each method returning a RESULT_STATE integer. The delivery-method request runs
- * a fixed sequence. It obtains a function class ID and a right type, checks rights for the
- * session, and performs the assignment and fills the accept info only when the check result is OK.
- * It then builds a LoggedRequest and stores it whichever way the check went. The account-group
- * request has the same supply, branch-on-OK and log-entry shape, and order counting goes through
- * the shared list service's ListCountItems.
+ * BaseModule, with each method returning a RESULT_STATE integer. The account-group,
+ * delivery-method and payment-method requests run the same fixed sequence. Each obtains a function
+ * class ID and a right type, checks rights for the session through CheckAssignmentRights, and runs
+ * its assignment and accept-info steps only when the check result is OK. It then builds a
+ * LoggedRequest and stores it whichever way the check went. Order counting goes through the shared
+ * list service's ListCountItems.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +44,29 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Checks rights for the requests that assign something to an Account. 
+        /// </summary>
+        /// <param name="inpFunctionClassID">Conveyed parameter.</param>
+        /// <param name="inpRightType">Conveyed parameter.</param>
+        /// <param name="inpSessionID">Conveyed parameter.</param>
+        /// <param name="outRefusalReason">Returned parameter.</param>
+        /// <param name="outCheckResult">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int CheckAssignmentRights(int inpFunctionClassID, short inpRightType,
+          int inpSessionID, ref String outRefusalReason, ref short outCheckResult)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          int lRightsHolderID = 0;
+
+          // Any refusal reason is written straight into the caller's outRefusalReason. Results
+          // such as HigherLevelCheckRequired (2) or RightsNotConfirmed (3) are not OK, so the
+          // requests skip the assignment but still build and store the log entry.
+          _MicroCore.Users.Rights.RightsChecking.CheckRights(inpFunctionClassID, lRightsHolderID,
+              inpRightType, inpSessionID, ref outRefusalReason, ref outCheckResult);
+          return lRetVal;
+        }
+
         #region Method AssignAccountToAccountGroupReq - Assigns Account to AccountGroup
         /// <summary>
         /// Assigns Account to AccountGroup. 
@@ -61,12 +84,17 @@
           // and is passed by ref to the log-entry helper.
           LoggedRequest lLoggedRequest = new LoggedRequest(); 
           int lRetVal = (int)RESULT_STATE.INITIALIZED;
-          // Starts as Failed (0) and is compared with OK (1) as a short, so only a value equal to
-          // OK lets the assignment run.
+          short lRightType = 0;
+          // Starts as Failed (0); CheckAssignmentRights receives it by ref. It is compared with
+          // OK (1) as a short, so only a value equal to OK lets the assignment run.
           short lCheckResult = (short)EnumCheckResult.Failed;
           int lFunctionClassID = 0;
          
           AssignAccntToAccountGroupSupplyFCID(ref lFunctionClassID);      
+
+          AssignAccntToAccountGroupSupplyRT1(ref lRightType);
+          CheckAssignmentRights(lFunctionClassID, lRightType, inpSessionID, 
+              ref outRefusalReason, ref lCheckResult);
 
 		  // On any result other than OK, neither the assignment nor the accept-info step runs, and
 		  // outAcceptInfo keeps the caller's value.
@@ -75,9 +103,10 @@
                 AssignAccountToAccountGroup(inpAccountGroupID, inpAccountID);
                 AssignAccntToAccountGroupSupplyAI(ref outAcceptInfo);
 		  }
-		  // Runs on both outcomes, so every attempt produces a log entry carrying the accept info
-		  // or the refusal reason.
+		  // The entry is built and then stored on both outcomes, so a refused request leaves a
+		  // record just as an accepted one does.
 		  AssignAccntToAccountGroupLogEntry(outAcceptInfo, outRefusalReason, inpSessionID, ref lLoggedRequest);
+		  _MicroCore.LoggedRequest.StoreLoggedRequestData(lLoggedRequest);
           return lRetVal;
 
         }
@@ -88,6 +117,17 @@
         /// <param name="outFunctionClassID">Returned parameter.</param>
         /// <returns>Returns RESULT_STATE</returns>
         private int AssignAccntToAccountGroupSupplyFCID(ref int outFunctionClassID)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Supplies RightTypeID for AssignAccountToAccountGroupReq. 
+        /// </summary>
+        /// <param name="outRightType">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignAccntToAccountGroupSupplyRT1(ref short outRightType)
         {
           int lRetVal = (int)RESULT_STATE.INITIALIZED;
           return lRetVal;
@@ -182,9 +222,8 @@
           int lFunctionClassID = 0;
           short lRightType = 0;
           LoggedRequest lLoggedRequest = new LoggedRequest(); 
-          int lRightsHolderID = 0;
-          // Starts as Failed (0); CheckRights receives it by ref, and its value afterwards decides
-          // whether the assignment runs.
+          // Starts as Failed (0); CheckAssignmentRights receives it by ref, and its value
+          // afterwards decides whether the assignment runs.
           short lCheckResult = (short)EnumCheckResult.Failed;
           AccountData lAccountData = new AccountData();
           int lRetVal = (int)RESULT_STATE.INITIALIZED;
@@ -192,12 +231,8 @@
           AssignDelMethodToAccountSupplyFCID(ref lFunctionClassID);
           AssignDelMethodToAccountSupplyRT1(ref lRightType);
 
-          // Checks rights for the function class, rights holder and right type within the session,
-          // and writes any refusal reason straight into the caller's outRefusalReason. For
-          // example, a result of RightsNotConfirmed (3) or HigherLevelCheckRequired (2) skips the
-          // assignment, but the log entry is still built and stored.
-          _MicroCore.Users.Rights.RightsChecking.CheckRights(lFunctionClassID, lRightsHolderID, 
-              lRightType, inpSessionID, ref outRefusalReason, ref lCheckResult);
+          CheckAssignmentRights(lFunctionClassID, lRightType, inpSessionID, 
+              ref outRefusalReason, ref lCheckResult);
           if(lCheckResult == (short)EnumCheckResult.OK)
           {
             AssignDeliveryMethodToAccount(inpAccountID, inpDeliveryMethodID);
@@ -274,6 +309,106 @@
         }
 		#endregion
 		
+        #region Method AssignPaymentMethodToAccountReq - Assigns PaymentMethod to Account
+        /// <summary>
+        /// Assigns PaymentMethod to Account. 
+        /// </summary>
+        /// <param name="inpAccountID">Conveyed parameter.</param>
+        /// <param name="inpPaymentMethodID">Conveyed parameter.</param>
+        /// <param name="inpSessionID">Conveyed parameter.</param>
+        /// <param name="outAcceptInfo">Returned parameter.</param>
+        /// <param name="outRefusalReason">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        public int AssignPaymentMethodToAccountReq(int inpAccountID, int inpPaymentMethodID, 
+          int inpSessionID, ref String outAcceptInfo, ref String outRefusalReason)
+        {
+          int lFunctionClassID = 0;
+          short lRightType = 0;
+          LoggedRequest lLoggedRequest = new LoggedRequest(); 
+          short lCheckResult = (short)EnumCheckResult.Failed;
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+
+          AssignPayMethodToAccountSupplyFCID(ref lFunctionClassID);
+          AssignPayMethodToAccountSupplyRT1(ref lRightType);
+          CheckAssignmentRights(lFunctionClassID, lRightType, inpSessionID, 
+              ref outRefusalReason, ref lCheckResult);
+          if(lCheckResult == (short)EnumCheckResult.OK)
+          {
+            AssignPaymentMethodToAccount(inpAccountID, inpPaymentMethodID);
+            AssignPayMethodToAccountSupplyAI(ref outAcceptInfo);
+          }
+          // Built and stored on both paths, as for the other assignment requests.
+          AssignPayMethodToAccountLogEntry(outAcceptInfo, outRefusalReason, inpSessionID, 
+              ref lLoggedRequest);
+          _MicroCore.LoggedRequest.StoreLoggedRequestData(lLoggedRequest);
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Supplies FunctionClassID for AssignPaymentMethodToAccountReq. 
+        /// </summary>
+        /// <param name="outFunctionClassID">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignPayMethodToAccountSupplyFCID(ref int outFunctionClassID)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Supplies RightTypeID for AssignPaymentMethodToAccountReq. 
+        /// </summary>
+        /// <param name="outRightType">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignPayMethodToAccountSupplyRT1(ref short outRightType)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Assigns PaymentMethod to Account. 
+        /// </summary>
+        /// <param name="inpAccountID">Conveyed parameter.</param>
+        /// <param name="inpPaymentMethodID">Conveyed parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignPaymentMethodToAccount(int inpAccountID, int inpPaymentMethodID)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Supplies AcceptInfo for AssignPaymentMethodToAccountReq. 
+        /// </summary>
+        /// <param name="outAcceptInfo">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignPayMethodToAccountSupplyAI(ref String outAcceptInfo)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+
+        /// <summary>
+        /// Suplements LogEntry. 
+        /// </summary>
+        /// <param name="inpAcceptInfo">Conveyed parameter.</param>
+        /// <param name="inpRefusalReason">Conveyed parameter.</param>
+        /// <param name="inpSessionID">Conveyed parameter.</param>
+        /// <param name="outLoggedRequest">Returned parameter.</param>
+        /// <returns>Returns RESULT_STATE</returns>
+        private int AssignPayMethodToAccountLogEntry(String inpAcceptInfo, 
+          String inpRefusalReason, int inpSessionID, ref LoggedRequest outLoggedRequest)
+        {
+          int lRetVal = (int)RESULT_STATE.INITIALIZED;
+          return lRetVal;
+        }
+		#endregion
+
+		/// <summary>
+		/// Conveys no Account or PaymentMethod, so nothing is checked, assigned or logged. 
+		/// </summary>
+		/// <returns>Returns RESULT_STATE</returns>
 		public int AssignPaymentMethodToAccountReq()
 		{
 			int lRetVal = (int)RESULT_STATE.INITIALIZED;
